The HTML option markup for a city's areas always comes back with the placeholder chosen, so a page that already knows the current area cannot show it. Let callers get that markup with a given area preselected. Existing city-only callers must receive exactly what they get today.

Sele_Area_Select takes only city_id and starts its result with a placeholder option that hard-codes selected="selected". Each area with If_Show set then adds an option carrying a title, a value and its name, and nothing else. There is no way to say which area is current, so an edit or filter form fed by this markup falls back to 请选择地区 even when the area is known, and the user has to pick it again.

I want a second public method, Sele_Area_Select_Selected, taking the city and an area ID, with Sele_Area_Select delegating to it and passing null. Callers such as the news controller pass only a city, and the class implements an interface, so changing the existing signature, even with an optional parameter, is riskier than adding a method beside it. Patching the returned string afterwards would tie callers to the exact markup. The new method lives on the concrete class only; code that holds the interface type would need a declaration there before it could call it.

The placeholder must lose its selected attribute when an area matches, otherwise two options claim the selection. That is only known after the loop, so I collect the area options first and put the placeholder in front at the end. The match sits inside the If_Show check, so a hidden area, an unknown ID, an empty string or null all leave the placeholder selected.

Take a shown area 410102 named 中原区. Today its option is always <option title='中原区'  value=410102>中原区</option>, behind a selected placeholder. With 410102 passed in, it becomes <option title='中原区'  value=410102 selected='selected'>中原区</option> and the placeholder is <option value="">请选择地区</option>. With only the city passed, the string is the same as now, character for character. A test should pin that equality, the single selected option on a match, and the hidden-area case.

@@ -261,19 +261,36 @@
         /// <returns></returns>
         public string Sele_Area_Select(string city_id)
         {
-            // The first option has an empty value and is always the selected placeholder. After
+            return Sele_Area_Select_Selected(city_id, null);
+        }
+        /// <summary>
+        /// 查询地区下拉选择列表(已选择)
+        /// </summary>
+        /// <param name="city_id"></param>
+        /// <param name="area_id"></param>
+        /// <returns></returns>
+        public string Sele_Area_Select_Selected(string city_id, string area_id)
+        {
+            // The first option is the placeholder, selected unless a shown area matches area_id. After
             // it, each shown area adds one option whose title and text are its Name and whose
             // value is its Area_ID.
-            string rString = "<option value=\"\" selected=\"selected\">请选择地区</option>";
+            string placeholder_selected = " selected=\"selected\"";
+            string rString = "";
             var area = objDB.Auto_Areas.Where(c => c.City_ID == city_id).OrderBy(c => c.Rank);
             foreach (var entity in area)
             {
                 if (entity.If_Show)
                 {
-                    rString += "<option title='"+entity.Name+"'  value="+entity.Area_ID+">"+entity.Name+"</option>";
-                }
-            }
-            return rString;
+                    string selected = "";
+                    if (entity.Area_ID == area_id)
+                    {
+                        selected = " selected='selected'";
+                        placeholder_selected = "";
+                    }
+                    rString += "<option title='"+entity.Name+"'  value="+entity.Area_ID+selected+">"+entity.Name+"</option>";
+                }
+            }
+            return "<option value=\"\"" + placeholder_selected + ">请选择地区</option>" + rString;
         }
         /// <summary>
         /// 根据区域查询经销商数量
